The Decimal ABA card formats, 7 to 20 digits, are spelled out by hand three times in the card format window: when the combo boxes are filled, when a stored format is shown, and when a selection is stored. The copies must agree to the character, and a slip in one can leave a slot blank without any error. Supporting or rewording a length should take a single change in one place. The choices, their order and translated texts, the 10-digit fallback and the stored values must all stay exactly as they are.

The combo boxes work on display strings. Each string is a pattern, a space and a translated description, and the same string has to be produced again whenever a stored slot is shown. For the Decimal ABA family the window does this by writing every string out in full: fourteen Add calls in SetText, a run of branches in SetComboBoxValues, and another run in GetNewAdditionalcardFormat. The comment on AvaliableFormats admits the cost, saying that any change to an entry must be made in all three places.

That arrangement is fragile because of what happens on a mismatch. SetComboBoxValues assigns SelectedValue, and the combo finds the item by equal text. If one copy has a D too few, or a description that differs by a comma, no item matches and the combo most likely ends up with no selection. Nothing throws. Counting nineteen against twenty letters by eye is exactly the sort of check people get wrong.

The family is also far more regular than the code suggests. All the lengths share KantechFormat5, and the pattern is simply the letter D repeated as many times as there are digits. The only thing that varies freely is the description: the 10-digit and 13-digit entries say "64 bits" and the others do not. So the real data is a digit count paired with a description key, and everything else can be derived from it.

I therefore want one table, DecimalAbaDescriptions, keyed by digit count with the translation key as its value, and one small method, GetDecimalAbaDisplayText, that builds the display string from a count. SetText walks the table to fill the list, and SetComboBoxValues asks the same method for the string to select. Since both sides call the same method, they cannot drift apart, provided the dictionary keeps returning the same translation.

I considered composing the key from the number, since most keys read "(Decimal ABA, N digits)". I prefer to keep the keys as whole literals. Two of them break the rule, so composing would need special cases, and a literal key can still be found by searching for it when someone works on the translations. Fourteen short table rows are a fair price for that.

A SortedDictionary suits the table because its keys come out in ascending order whatever order the rows are written in. Today the fourteen entries are added from 7 up to 20, and the walk over the keys gives the same sequence at the same point in the list, between the 32-bit entry before them and the Corporate 1000 entry after them. The user sees the same choices in the same order.

In SetComboBoxValues the length test becomes a lookup. Take a slot with KantechFormat5 and StrCardNumberFormat "000000000000". At present the branch for length 12 selects twelve Ds followed by the translation of "(Decimal ABA, 12 digits)". With the table, 12 is a known key, and GetDecimalAbaDisplayText(12) yields twelve Ds, a space and the translation of that same key. The text is identical, so the same item is selected.

The fallback needs care. Today there is no branch for length 10; it simply drops to the last assignment, together with any length not tested and any enum value not handled earlier. In the new form 10 is an ordinary key, and DefaultDecimalAbaDigits, also 10, is the starting value that is used when the lookup fails. A pattern of six zeros with KantechFormat5 selects the 10-digit entry now and still does, and so does one of twenty-one zeros.

I keep the enum test in front of the length lookup, joined with a short-circuit, for two reasons. Another enum value whose pattern happens to be, say, 8 characters long must still get the 10-digit fallback and not the 8-digit entry. And StrCardNumberFormat is still read only when the format is KantechFormat5, as at present, so a missing pattern on some other format does not begin to fail.

The storing direction turns out to need no table at all. Every Decimal ABA branch in GetNewAdditionalcardFormat takes the text before the first space, replaces D with 0, and sets KantechFormat5. The fallback at the bottom does precisely the same. The branches choose between identical outcomes, so these strings can go straight to the common ending. Selecting the 13-digit entry gives "0000000000000" and KantechFormat5 through its own branch today, and gives the same two values through the ending afterwards.

I could have kept a test there, checking whether the value is one of the known Decimal ABA strings, but it would guard nothing, because both outcomes would be the same statements. What the ending does need is an honest comment. Its present wording speaks of nothing being selected and of strings that matched no entry, and it would mislead once it becomes the normal route for fourteen choices.

Several other comments have to follow. The note on AvaliableFormats should limit the three-places warning to the formats that still need it, the SetComboBoxValues summary should stop saying that length 10 falls through, and the SetText summary should say that reading back a Decimal ABA selection depends only on the pattern. The remark in the first combo handler, that the string is matched against translated texts, also stops being true for this family. The other formats each have their own enum value and irregular patterns, so I leave them as they are.

For callers nothing moves. The permissions code creates the window, passes myCardsFormat by reference to be filled, and later copies it back out, so that member has to remain a plain public field; I do not touch it. The patterns and enum values that reach the model are the same as before, so whatever receives the saved format should see no difference.

A test should pin the round trip for each length from 7 to 20: a KantechFormat5 slot with that many zeros selects an item that really exists in the combo, and choosing that item gives back the same zeros and the same enum value. It should also pin the order of the items, the distinct "64 bits" wording at 10 and 13, and the fallback for lengths 6 and 21 and for a different enum value with an 8-character pattern. The window needs a UI thread, so such a test probably has to run in a single-threaded apartment.

@@ -45,11 +45,40 @@
 
         /// <summary>
         /// Display strings shared by all five combo boxes, each a pattern of H, D or O characters,
-        /// one space, then a translated description. SetComboBoxValues and
-        /// GetNewAdditionalcardFormat rebuild these exact strings to match a selection, so any
-        /// change to an entry here must be made in all three places.
+        /// one space, then a translated description. The Decimal ABA strings all come from
+        /// GetDecimalAbaDisplayText. SetComboBoxValues and GetNewAdditionalcardFormat rebuild
+        /// every other string literally to match a selection, so any change to one of those must
+        /// be made in all three places.
         /// </summary>
         private List<string> AvaliableFormats = new List<string>();
+
+        /// <summary>
+        /// Digit count used when a stored format matches no entry of its own.
+        /// </summary>
+        private const int DefaultDecimalAbaDigits = 10;
+
+        /// <summary>
+        /// The Decimal ABA lengths on offer, each with the translation key of its description.
+        /// This is the only place to change when a length is added or reworded; the sorted keys
+        /// give the display order.
+        /// </summary>
+        private static readonly SortedDictionary<int, string> DecimalAbaDescriptions = new SortedDictionary<int, string>
+        {
+            { 7, "(Decimal ABA, 7 digits)" },
+            { 8, "(Decimal ABA, 8 digits)" },
+            { 9, "(Decimal ABA, 9 digits)" },
+            { 10, "(Decimal ABA 64 bits, 10 digits)" },
+            { 11, "(Decimal ABA, 11 digits)" },
+            { 12, "(Decimal ABA, 12 digits)" },
+            { 13, "(Decimal ABA 64 bits, 13 digits)" },
+            { 14, "(Decimal ABA, 14 digits)" },
+            { 15, "(Decimal ABA, 15 digits)" },
+            { 16, "(Decimal ABA, 16 digits)" },
+            { 17, "(Decimal ABA, 17 digits)" },
+            { 18, "(Decimal ABA, 18 digits)" },
+            { 19, "(Decimal ABA, 19 digits)" },
+            { 20, "(Decimal ABA, 20 digits)" }
+        };
 
 
         /// <summary>
@@ -70,7 +99,8 @@
         /// Applies translated captions and builds the combo item list. The descriptions come from
         /// the translation dictionary, so the item strings depend on the current language. The
         /// comparisons elsewhere repeat the same lookups and therefore match only while the
-        /// dictionary returns the same text it returned here.
+        /// dictionary returns the same text it returned here. Reading back a Decimal ABA selection
+        /// is the exception, because it uses only the pattern.
         /// </summary>
         private void SetText()
         {
@@ -97,20 +127,10 @@
             AvaliableFormats.Add("DDDDD:DDDDD " + Translation.dictionary.Instance["(Decimal 32 bits)"]);
             AvaliableFormats.Add("HHHH:HHHH " + Translation.dictionary.Instance["(Hexadecimal 32 bits)"]);
             AvaliableFormats.Add("HHHH:DDDDD " + Translation.dictionary.Instance["(Hexadecimal and decimal 32 bits)"]);
-            AvaliableFormats.Add("DDDDDDD " + Translation.dictionary.Instance["(Decimal ABA, 7 digits)"]);
-            AvaliableFormats.Add("DDDDDDDD " + Translation.dictionary.Instance["(Decimal ABA, 8 digits)"]);
-            AvaliableFormats.Add("DDDDDDDDD " + Translation.dictionary.Instance["(Decimal ABA, 9 digits)"]);
-            AvaliableFormats.Add("DDDDDDDDDD " + Translation.dictionary.Instance["(Decimal ABA 64 bits, 10 digits)"]);
-            AvaliableFormats.Add("DDDDDDDDDDD " + Translation.dictionary.Instance["(Decimal ABA, 11 digits)"]);
-            AvaliableFormats.Add("DDDDDDDDDDDD " + Translation.dictionary.Instance["(Decimal ABA, 12 digits)"]);
-            AvaliableFormats.Add("DDDDDDDDDDDDD " + Translation.dictionary.Instance["(Decimal ABA 64 bits, 13 digits)"]);
-            AvaliableFormats.Add("DDDDDDDDDDDDDD " + Translation.dictionary.Instance["(Decimal ABA, 14 digits)"]);
-            AvaliableFormats.Add("DDDDDDDDDDDDDDD " + Translation.dictionary.Instance["(Decimal ABA, 15 digits)"]);
-            AvaliableFormats.Add("DDDDDDDDDDDDDDDD " + Translation.dictionary.Instance["(Decimal ABA, 16 digits)"]);
-            AvaliableFormats.Add("DDDDDDDDDDDDDDDDD " + Translation.dictionary.Instance["(Decimal ABA, 17 digits)"]);
-            AvaliableFormats.Add("DDDDDDDDDDDDDDDDDD " + Translation.dictionary.Instance["(Decimal ABA, 18 digits)"]);
-            AvaliableFormats.Add("DDDDDDDDDDDDDDDDDDD " + Translation.dictionary.Instance["(Decimal ABA, 19 digits)"]);
-            AvaliableFormats.Add("DDDDDDDDDDDDDDDDDDDD " + Translation.dictionary.Instance["(Decimal ABA, 20 digits)"]);
+            foreach (int digits in DecimalAbaDescriptions.Keys)
+            {
+                AvaliableFormats.Add(GetDecimalAbaDisplayText(digits));
+            }
             AvaliableFormats.Add("DDDD:DDDDDDD " + Translation.dictionary.Instance["(Corporate 1000)"]);
             AvaliableFormats.Add("DDDD:DDDD:DDDDDD " + Translation.dictionary.Instance["(FIPS)"]);
             AvaliableFormats.Add("DDDDDDD:DDDDDDD " + Translation.dictionary.Instance["(Corporate 1000, 48 bits)"]);
@@ -135,11 +155,20 @@
         }
 
         /// <summary>
+        /// Builds the display string of one Decimal ABA entry: one D per digit, a space, then the
+        /// translated description. The digit count must be a key of DecimalAbaDescriptions.
+        /// </summary>
+        private string GetDecimalAbaDisplayText(int digits)
+        {
+            return new string('D', digits) + " " + Translation.dictionary.Instance[DecimalAbaDescriptions[digits]];
+        }
+
+        /// <summary>
         /// Selects the combo entry that matches a slot's stored format. Every format except
         /// KantechFormat5 maps to exactly one entry by its enum value alone. KantechFormat5 covers
         /// every Decimal ABA length, so its entry is chosen by the length of StrCardNumberFormat:
-        /// "0000000" has length 7 and selects the 7-digit entry. A length of 10, a length not
-        /// listed, or an enum value not tested all fall through to the 10-digit entry at the end.
+        /// "0000000" has length 7 and selects the 7-digit entry. A length missing from
+        /// DecimalAbaDescriptions, or an enum value not tested, selects the 10-digit entry.
         /// </summary>
         private void SetComboBoxValues(ComboBox cb, MyKantechRestAdditionalCardFormat myCardFormat)
         {
@@ -213,89 +242,16 @@
             }
 
             // From here on the enum value alone cannot tell the entries apart and the pattern
-            // length decides. The lengths are not tested in numeric order, but each branch tests a
-            // different length, so the order does not change the result.
-            if (myCardFormat.CardNumberFormat == CardsPINFormats.KantechFormat5 && myCardFormat.StrCardNumberFormat.Length == 13)
-            {
-                cb.SelectedValue = "DDDDDDDDDDDDD " + Translation.dictionary.Instance["(Decimal ABA 64 bits, 13 digits)"];
-                return;
-            }
-
-            if (myCardFormat.CardNumberFormat == CardsPINFormats.KantechFormat5 && myCardFormat.StrCardNumberFormat.Length == 7)
-            {
-                cb.SelectedValue = "DDDDDDD " + Translation.dictionary.Instance["(Decimal ABA, 7 digits)"];
-                return;
-            }
-
-            if (myCardFormat.CardNumberFormat == CardsPINFormats.KantechFormat5 && myCardFormat.StrCardNumberFormat.Length == 8)
-            {
-                cb.SelectedValue = "DDDDDDDD " + Translation.dictionary.Instance["(Decimal ABA, 8 digits)"];
-                return;
-            }
-
-            if (myCardFormat.CardNumberFormat == CardsPINFormats.KantechFormat5 && myCardFormat.StrCardNumberFormat.Length == 9)
-            {
-                cb.SelectedValue = "DDDDDDDDD " + Translation.dictionary.Instance["(Decimal ABA, 9 digits)"];
-                return;
-            }
-
-            if (myCardFormat.CardNumberFormat == CardsPINFormats.KantechFormat5 && myCardFormat.StrCardNumberFormat.Length == 11)
-            {
-                cb.SelectedValue = "DDDDDDDDDDD " + Translation.dictionary.Instance["(Decimal ABA, 11 digits)"];
-                return;
-            }
-
-            if (myCardFormat.CardNumberFormat == CardsPINFormats.KantechFormat5 && myCardFormat.StrCardNumberFormat.Length == 12)
-            {
-                cb.SelectedValue = "DDDDDDDDDDDD " + Translation.dictionary.Instance["(Decimal ABA, 12 digits)"];
-                return;
-            }
-
-            if (myCardFormat.CardNumberFormat == CardsPINFormats.KantechFormat5 && myCardFormat.StrCardNumberFormat.Length == 14)
-            {
-                cb.SelectedValue = "DDDDDDDDDDDDDD " + Translation.dictionary.Instance["(Decimal ABA, 14 digits)"];
-                return;
-            }
-
-            if (myCardFormat.CardNumberFormat == CardsPINFormats.KantechFormat5 && myCardFormat.StrCardNumberFormat.Length == 15)
-            {
-                cb.SelectedValue = "DDDDDDDDDDDDDDD " + Translation.dictionary.Instance["(Decimal ABA, 15 digits)"];
-                return;
-            }
-
-            if (myCardFormat.CardNumberFormat == CardsPINFormats.KantechFormat5 && myCardFormat.StrCardNumberFormat.Length == 16)
-            {
-                cb.SelectedValue = "DDDDDDDDDDDDDDDD " + Translation.dictionary.Instance["(Decimal ABA, 16 digits)"];
-                return;
-            }
-
-            if (myCardFormat.CardNumberFormat == CardsPINFormats.KantechFormat5 && myCardFormat.StrCardNumberFormat.Length == 17)
-            {
-                cb.SelectedValue = "DDDDDDDDDDDDDDDDD " + Translation.dictionary.Instance["(Decimal ABA, 17 digits)"];
-                return;
-            }
-
-            if (myCardFormat.CardNumberFormat == CardsPINFormats.KantechFormat5 && myCardFormat.StrCardNumberFormat.Length == 18)
-            {
-                cb.SelectedValue = "DDDDDDDDDDDDDDDDDD " + Translation.dictionary.Instance["(Decimal ABA, 18 digits)"];
-                return;
-            }
-
-            if (myCardFormat.CardNumberFormat == CardsPINFormats.KantechFormat5 && myCardFormat.StrCardNumberFormat.Length == 19)
-            {
-                cb.SelectedValue = "DDDDDDDDDDDDDDDDDDD " + Translation.dictionary.Instance["(Decimal ABA, 19 digits)"];
-                return;
-            }
-
-            if (myCardFormat.CardNumberFormat == CardsPINFormats.KantechFormat5 && myCardFormat.StrCardNumberFormat.Length == 20)
-            {
-                cb.SelectedValue = "DDDDDDDDDDDDDDDDDDDD " + Translation.dictionary.Instance["(Decimal ABA, 20 digits)"];
-                return;
-            }
-
-            // Fallback, reached for KantechFormat5 with length 10 and for every combination not
-            // matched above, so the combo is set to this entry rather than left unchanged.
-            cb.SelectedValue = "DDDDDDDDDD " + Translation.dictionary.Instance["(Decimal ABA 64 bits, 10 digits)"];
+            // length decides. Every combination not matched keeps the default length, so the combo
+            // is set to that entry rather than left unchanged.
+            int digits = DefaultDecimalAbaDigits;
+
+            if (myCardFormat.CardNumberFormat == CardsPINFormats.KantechFormat5 && DecimalAbaDescriptions.ContainsKey(myCardFormat.StrCardNumberFormat.Length))
+            {
+                digits = myCardFormat.StrCardNumberFormat.Length;
+            }
+
+            cb.SelectedValue = GetDecimalAbaDisplayText(digits);
         }
 
         /// <summary>
@@ -371,7 +327,8 @@
         /// <summary>
         /// Turns a combo display string back into a new slot entry carrying the given ordinal. The
         /// pattern before the first space becomes StrCardNumberFormat with its letters replaced by
-        /// zeros, and the matched entry decides CardNumberFormat. Example: the 12-digit Decimal ABA
+        /// zeros, and the matched entry decides CardNumberFormat. The Decimal ABA strings have no
+        /// branch of their own and are handled at the end. Example: the 12-digit Decimal ABA
         /// string gives "000000000000" (length 12) and KantechFormat5, which SetComboBoxValues maps
         /// back to the same entry.
         /// </summary>
@@ -470,114 +427,11 @@
                 return cardFormat;
             }
             //*******************************************************
-            if (value == "DDDDDDDDDDDDD " + Translation.dictionary.Instance["(Decimal ABA 64 bits, 13 digits)"]) //Decimal ABA, 13 digits
-            {
-                // Every Decimal ABA entry shares KantechFormat5, so the digit count of
-                // StrCardNumberFormat is the only record of which one was chosen;
-                // SetComboBoxValues reads it back by length, here 13.
-                cardFormat.StrCardNumberFormat = value.Split(' ')[0].Replace("D", "0");
-                cardFormat.CardNumberFormat = CardsPINFormats.KantechFormat5;
-                return cardFormat;
-            }
-            //*******************************************************
-            if (value == "DDDDDDD " + Translation.dictionary.Instance["(Decimal ABA, 7 digits)"]) //Decimal ABA, 7 digits
-            {
-                cardFormat.StrCardNumberFormat = value.Split(' ')[0].Replace("D", "0");
-                cardFormat.CardNumberFormat = CardsPINFormats.KantechFormat5;
-                return cardFormat;
-            }
-            //*******************************************************
-            if (value == "DDDDDDDD " + Translation.dictionary.Instance["(Decimal ABA, 8 digits)"]) //Decimal ABA, 8 digits
-            {
-                cardFormat.StrCardNumberFormat = value.Split(' ')[0].Replace("D", "0");
-                cardFormat.CardNumberFormat = CardsPINFormats.KantechFormat5;
-                return cardFormat;
-            }
-            //*******************************************************
-            if (value == "DDDDDDDDD " + Translation.dictionary.Instance["(Decimal ABA, 9 digits)"]) //Decimal ABA, 9 digits
-            {
-                cardFormat.StrCardNumberFormat = value.Split(' ')[0].Replace("D", "0");
-                cardFormat.CardNumberFormat = CardsPINFormats.KantechFormat5;
-                return cardFormat;
-            }
-            //*******************************************************
-            if (value == "DDDDDDDDDDD " + Translation.dictionary.Instance["(Decimal ABA, 11 digits)"]) //Decimal ABA, 11 digits
-            {
-                cardFormat.StrCardNumberFormat = value.Split(' ')[0].Replace("D", "0");
-                cardFormat.CardNumberFormat = CardsPINFormats.KantechFormat5;
-                return cardFormat;
-            }
-            //*******************************************************
-            if (value == "DDDDDDDDDDDD " + Translation.dictionary.Instance["(Decimal ABA, 12 digits)"]) //Decimal ABA, 12 digits
-            {
-                cardFormat.StrCardNumberFormat = value.Split(' ')[0].Replace("D", "0");
-                cardFormat.CardNumberFormat = CardsPINFormats.KantechFormat5;
-                return cardFormat;
-            }
-            //*******************************************************
-            if (value == "DDDDDDDDDDDDDD " + Translation.dictionary.Instance["(Decimal ABA, 14 digits)"]) //Decimal ABA, 14 digits
-            {
-                cardFormat.StrCardNumberFormat = value.Split(' ')[0].Replace("D", "0");
-                cardFormat.CardNumberFormat = CardsPINFormats.KantechFormat5;
-                return cardFormat;
-            }
-            //*******************************************************
-            if (value == "DDDDDDDDDDDDDDD " + Translation.dictionary.Instance["(Decimal ABA, 15 digits)"]) //Decimal ABA, 15 digits
-            {
-                cardFormat.StrCardNumberFormat = value.Split(' ')[0].Replace("D", "0");
-                cardFormat.CardNumberFormat = CardsPINFormats.KantechFormat5;
-                return cardFormat;
-            }
-            //*******************************************************
-            if (value == "DDDDDDDDDDDDDDDD " + Translation.dictionary.Instance["(Decimal ABA, 16 digits)"]) //Decimal ABA, 16 digits
-            {
-                cardFormat.StrCardNumberFormat = value.Split(' ')[0].Replace("D", "0");
-                cardFormat.CardNumberFormat = CardsPINFormats.KantechFormat5;
-                return cardFormat;
-            }
-            //*******************************************************
-            if (value == "DDDDDDDDDDDDDDDDD " + Translation.dictionary.Instance["(Decimal ABA, 17 digits)"]) //Decimal ABA, 17 digits
-            {
-                cardFormat.StrCardNumberFormat = value.Split(' ')[0].Replace("D", "0");
-                cardFormat.CardNumberFormat = CardsPINFormats.KantechFormat5;
-                return cardFormat;
-            }
-            //*******************************************************
-            if (value == "DDDDDDDDDDDDDDDDDD " + Translation.dictionary.Instance["(Decimal ABA, 18 digits)"]) //Decimal ABA, 18 digits
-            {
-                cardFormat.StrCardNumberFormat = value.Split(' ')[0].Replace("D", "0");
-                cardFormat.CardNumberFormat = CardsPINFormats.KantechFormat5;
-                return cardFormat;
-            }
-            //*******************************************************
-            if (value == "DDDDDDDDDDDDDDDDDDD " + Translation.dictionary.Instance["(Decimal ABA, 19 digits)"]) //Decimal ABA, 19 digits
-            {
-                cardFormat.StrCardNumberFormat = value.Split(' ')[0].Replace("D", "0");
-                cardFormat.CardNumberFormat = CardsPINFormats.KantechFormat5;
-                return cardFormat;
-            }
-            //*******************************************************
-            if (value == "DDDDDDDDDDDDDDDDDDDD " + Translation.dictionary.Instance["(Decimal ABA, 20 digits)"]) //Decimal ABA, 20 digits
-            {
-                cardFormat.StrCardNumberFormat = value.Split(' ')[0].Replace("D", "0");
-                cardFormat.CardNumberFormat = CardsPINFormats.KantechFormat5;
-                return cardFormat;
-            }
-            //*******************************************************
-            if (value == "DDDDDDDDDD " + Translation.dictionary.Instance["(Decimal ABA 64 bits, 10 digits)"]) //Decimal ABA, 10 digits
-            {
-                // Gives "0000000000", length 10, which SetComboBoxValues does not test and reaches
-                // through its fallback.
-                cardFormat.StrCardNumberFormat = value.Split(' ')[0].Replace("D", "0");
-                cardFormat.CardNumberFormat = CardsPINFormats.KantechFormat5;
-                return cardFormat;
-            }
-            // if nothing is selected...
+            // Decimal ABA of any length, and any string that matched none of the entries above.
+            // Every Decimal ABA entry shares KantechFormat5, so the digit count of
+            // StrCardNumberFormat is the only record of which one was chosen; SetComboBoxValues
+            // reads it back by length, or uses the 10-digit default for a length not on offer.
             cardFormat.StrCardNumberFormat = value.Split(' ')[0].Replace("D", "0");
-            // Fallback for a string that matched none of the entries: the pattern before the first
-            // space still has D replaced by zeros and the slot is marked KantechFormat5, so
-            // SetComboBoxValues later picks an entry by that pattern's length or uses the 10-digit
-            // default.
             cardFormat.CardNumberFormat = CardsPINFormats.KantechFormat5;
             return cardFormat;
         }
@@ -706,7 +560,7 @@
             if (!IsLoadingElements)
             {
                 // SelectedValue holds one of the AvaliableFormats strings, which
-                // GetNewAdditionalcardFormat matches against the same translated texts.
+                // GetNewAdditionalcardFormat turns back into a zero pattern and an enum value.
                 MyKantechRestAdditionalCardFormat cardFormat = GetNewAdditionalcardFormat(1, (string)((ComboBox)sender).SelectedValue);
 
                 UpdateCardListFormat(1, cardFormat);
